The sync-rule tests only ever build one parent and one child record, both with contact ID "c1". They never check that records are paired by contact ID when the lists hold several contacts in different orders. A test should pin that pairing down.

Each case in the theories goes through Decide. It builds at most one parent and one child from a spec, and Record gives every record the contact ID "c1" unless the X flag clears it. So every rule is tested with lists of one element each, where pairing cannot go wrong. SetSyncOperations works on whole SyncLists. The real job is to match each parent record to the child with the same contact ID, and the tests say nothing about that. A bug that paired records by position, or reused one pair's decision for another, would pass all of them.

To test this, the spec helper must be able to give a record another contact ID. I give Record an optional contactID parameter that defaults to "c1". Every existing call and the X flag keep their meaning, and the flag comment has to say what "otherwise" now means. I prefer this to a new letter flag in the spec string. A flag could only encode a few fixed IDs, while a parameter reads plainly at the call site. I also keep Decide as it is, because it is built around one pair, and use a separate Fact for the mixed case.

The new test puts three contacts into one SetSyncOperations call with Priority.NEWER, and lists the parents and children in different orders. All three cases already exist as single-pair theory rows, so they check pairing and not new rules:
- c1: parent "a" and child "a M", same etag and the child modified. This should give NOOP and UPDATE, as in the single-pair row.
- c2: parent "a N" and child "b D", the parent newer and the child deleted. This should give ADDTODEVICE and NOOP.
- c3 and c4: a parent-only record "a" under c3, which should be SKIP as in the "a"/null row, and a child-only record "a M" under c4, which should be DELETE as in the null/"a M" row.

If the code paired records by position, the parent at the front of the list (the c2 record) would meet child1 (c1). The newer parent with the same etag would probably come out NOOP, not ADDTODEVICE, and the assertions would catch it. Records the code leaves alone are expected to keep their default NOOP, which Decide already assumes for existing records.

@@ -12,8 +12,9 @@
         static readonly DateTime Then = new DateTime(2024, 5, 1, 12, 0, 0);
 
         // A record from a spec: its etag ("-" for none), then flags: M modified, D deleted,
-        // T trash, N newer than the other side, X no contactID (otherwise "c1"). null: no record.
-        static Sync Record(string spec)
+        // T trash, N newer than the other side, X no contactID (otherwise contactID, "c1" by default).
+        // null: no record.
+        static Sync Record(string spec, string contactID = "c1")
         {
             if (spec == null)
             {
@@ -23,7 +24,7 @@
             string flags = spec.Substring(parts[0].Length);
             return new Sync
             {
-                ContactID = flags.Contains('X') ? "" : "c1",
+                ContactID = flags.Contains('X') ? "" : contactID,
                 Etag = parts[0] == "-" ? "" : parts[0],
                 ModifiedFlag = flags.Contains('M'),
                 Deleted = flags.Contains('D'),
@@ -104,6 +105,22 @@
             Decide(new GmailSyncOperationUtil(), Priority.NEWER, parent, child, parentOp, childOp);
         }
 
+        [Fact]
+        public void EachRecordIsMatchedByItsContactId()
+        {
+            Sync parent1 = Record("a"), child1 = Record("a M");
+            Sync parent2 = Record("a N", "c2"), child2 = Record("b D", "c2");
+            Sync parentOnly = Record("a", "c3"), childOnly = Record("a M", "c4");
+
+            new SyncOperationUtil().SetSyncOperations(Priority.NEWER,
+                List(parent2, parentOnly, parent1), List(child1, childOnly, child2));
+
+            Assert.Equal(new[] { NOOP, ADDTODEVICE, SKIP },
+                new[] { parent1, parent2, parentOnly }.Select(s => s.SyncOperation));
+            Assert.Equal(new[] { UPDATE, NOOP, DELETE },
+                new[] { child1, child2, childOnly }.Select(s => s.SyncOperation));
+        }
+
         static SyncList Ops(params (SyncOperation op, int n)[] groups)
         {
             return List(groups.SelectMany(g => Enumerable.Range(0, g.n)
